Code-signature validation offers only two revocation behaviours: a full online revocation check, or none at all. Hosts with poor or no network access to revocation servers have to turn the check off entirely. Callers should be able to ask for a revocation check that uses only locally cached revocation data.

ValidateCodeSignature takes a single bool, disableRevocationCheck. When it is true, the method sets the chain policy's RevocationMode to NoCheck. Otherwise it leaves the X509Chain default, which is Online. X509RevocationMode also has an Offline value, which checks revocation against the machine's cached data without going to the network. The bool cannot express that. A caller on a restricted network can either risk the online lookup failing the build, or give up the revocation check altogether.

I want to add an overload that takes an X509RevocationMode and holds the real body. The existing bool method becomes a one-line delegation that maps true to NoCheck and false to Online. Widening the bool itself is not an option: existing code calls ValidateCodeSignature(path, true), and that has to keep compiling and behaving the same. A separate bool for "offline" would create an awkward third state and a meaningless combination with disableRevocationCheck. Passing the framework's own enum straight into ChainPolicy.RevocationMode adds no new vocabulary.

There is one thing to check. With the bool parameter still optional, a call of ValidateCodeSignature(path) must resolve only to the bool overload. It does, because the enum overload has no default. The explicit Online mapping matches the X509Chain default, so nothing changes for existing callers. The doc comment on the bool form currently says the chain uses default policy. I'll reword it to name the two modes it maps to, and the new overload gets its own summary. The pin comparison and the error handling stay exactly as they are, since both overloads now share one body.

Some examples. ValidateCodeSignature(path, true) sets NoCheck today and still produces NoCheck after the change. ValidateCodeSignature(path) relies on the Online default today and passes Online explicitly after it. ValidateCodeSignature(path, X509RevocationMode.Offline) is new: it builds the chain against cached revocation data only. A test should confirm that an unsigned file still returns false under Offline, just as it does with the bool set to true.

@@ -163,21 +163,26 @@
 
         /// <summary>
         /// Reads the signer certificate embedded in the signed file at path, so an unsigned or
-        /// unreadable file throws and the method returns false. The chain is built with default
-        /// policy, which checks revocation unless disableRevocationCheck is set.
+        /// unreadable file throws and the method returns false. The chain checks revocation
+        /// online, or not at all when disableRevocationCheck is set.
         /// </summary>
         public static bool ValidateCodeSignature(string path, bool disableRevocationCheck = false)
         {
+            return ValidateCodeSignature(path, disableRevocationCheck ? X509RevocationMode.NoCheck : X509RevocationMode.Online);
+        }
+
+        /// <summary>
+        /// Same check as above, with the chain's revocation mode chosen by the caller. Offline
+        /// consults only revocation data already cached on the machine.
+        /// </summary>
+        public static bool ValidateCodeSignature(string path, X509RevocationMode revocationMode)
+        {
             try
             {
                 var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
 
                 var chain = new X509Chain();
-
-                if (disableRevocationCheck)
-                {
-                    chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-                }
+                chain.ChainPolicy.RevocationMode = revocationMode;
 
                 // Only a chain the platform can build reaches the pin check. The code pin has
                 // three entries, so the built chain's first three hashes must be that leaf, ICA
